A primary key column element records only the name of its column. For a key made of several columns, nothing says where each one stands, so keys on (A, B) and on (B, A) produce the same elements. Callers should be able to state, optionally, a column's zero-based position in the key, read it back, and get a copy with a different one. Negative positions must be refused. A stated position should count in equality, hash and text form, and survive a rename. Elements without one must behave exactly as they do today.

The element carries one piece of data, `colName`, next to its cached `hash`. `create` takes a name, checks that it is not null and builds the value, and `setColName` does the same with a new name. Equality ends in a comparison of the names, and the hash mixes `TYPE_HASH` with the name's hash. Nothing in the type can say whether a column comes first or third in its key.

That matters for composite keys. A key on (A, B) and a key on (B, A) contain the same columns but are different keys, for instance when values are matched up by place. The helper that fills the dictionary walks the key columns by index and puts one element in for each, so it has the index in hand and has nowhere to put it. Whether the dictionary itself keeps insertion order is a separate matter that I would have to check, but the element should not have to depend on it.

I add the position as a second, optional attribute of the element. Deriving order from the container is the other way, but an element taken out of the container would then lose the information again. Encoding the place into the name string is worse, because the dictionary reads `getColName` from its elements and would get something that is not a column name.

The position has to be optional, because the present one-argument `create` is in use and must go on meaning what it means. I keep that signature and let it store a marker, `NO_POSITION`, which is -1. A second `create` takes the name and the position. Positions count from 0, matching the index a caller naturally has, so every non-negative number is usable and -1 can never be a real position. The new `create` refuses negative numbers through the same `SchemaException.ensure` that guards the name, which also stops a caller from passing the marker by accident and getting an element that silently has no position.

For reading, `getPosition` returns the number or -1, and `hasPosition` answers the plain question so that callers need not compare against a bare number. `setPosition` follows `setColName` in returning a new element. It goes through the two-argument `create`, so the range check is written once. I leave out a way to clear a position: calling `create` with just the name already gives that.

`setColName` needs care. It builds a new value from the name alone, and if it went on doing so, renaming a column would drop its position without a word. It has to pass the current position on. For an element that has none, this passes the marker on, and the result is the same as today.

Equality takes in the position. This is a value type, and two values that answer differently when asked for their position should not be interchangeable. The dictionary compares its elements through `eq`, so two dictionaries built with different positions can then be told apart, which is the point of the exercise. The consequence is that an element with a position is not equal to one with the same name and none. I think that is right: one states something the other leaves open. Code that wants to compare names only can still compare `getColName`.

The hash must agree with equality. Mixing the position in only when there is one keeps the hash of every element without a position exactly as it is now. The position is fixed at construction, so the cached value cannot go stale, and the existing swap of a 0 result for `TYPE_HASH` still comes last and covers the new mix as well. The text form follows the same rule: the position appears only if it was given.

Take `create("ID")`. Today its text is `{colName=ID}`, and it stays that; its hash stays `TYPE_HASH` mixed with the name part, and `getPosition` gives -1. Now take the second column of a key, `create("ID", 1)`, which cannot be expressed today. Its text is `{colName=ID,position=1}`, and its hash has 873250912 mixed in on top. It differs from both `create("ID")` and `create("ID", 0)`. Calling `setColName("CODE")` on it gives `{colName=CODE,position=1}`.

The type's opening comment has to change too. It says that equality and hash rest on the name alone and that instances come only from `create` and `setColName`, and neither statement would hold any longer. The helper that fills the dictionary goes on calling the one-argument `create`, and so keeps producing elements without positions until someone decides to hand its index over. That is a separate decision, since it would change how existing dictionaries compare.

A test should pin down that elements built from a name alone keep their text, and that two of them with the same name are equal with equal hashes. It should check that position 0 is accepted and reported by `hasPosition`, since 0 is the value a careless marker would swallow, and that -1 is refused by both `create` and `setPosition`. It should also check that the same name with positions 0 and 1 compares unequal, that `setColName` keeps the position, and that `setPosition` leaves the element it is called on untouched.

@@ -1,7 +1,9 @@
 /*
- * Holds a single required column name as an immutable value, with equality and a cached hash both
- * based on that name alone. Instances come only from create and setColName, which check that the
- * name is not null, and setColName returns a new element rather than altering this one.
+ * Holds a required column name, and optionally the position of that column within the key, as an
+ * immutable value. Equality and a cached hash are based on the name and, where one is given, the
+ * position. Instances come only from create, setColName and setPosition, which see to it that the
+ * name is not null and that a given position is not negative; both setters return a new element
+ * rather than altering this one.
  */
 #pragma warning disable 108, 114, 219, 162
 using System;
@@ -20,6 +22,11 @@
     [com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
     public class PKColumnDictElem : ImmObject{
         private const int TYPE_HASH = 1452213430;
+
+        /// <summary>
+        /// Stored as the position of an element that was created without one.
+        /// </summary>
+        private const int NO_POSITION = -1;
     
         /// <summary>
         /// Lazily filled cache for GetHashCode; 0 means not yet computed.
@@ -28,15 +35,27 @@
 
         private readonly string colName;
 
-        private PKColumnDictElem(string colName)
+        private readonly int position;
+
+        private PKColumnDictElem(string colName, int position)
             : base(){
             this.hash = 0;
             this.colName = colName;
+            this.position = position;
         }
 
         public static PKColumnDictElem create(string colName){
             schema.runtime.err.SchemaException.ensure((colName != null));
-            return new PKColumnDictElem(colName);
+            return new PKColumnDictElem(colName, PKColumnDictElem.NO_POSITION);
+        }
+
+        /// <summary>
+        /// Creates an element that also states where the column stands in the key, counted from 0.
+        /// </summary>
+        public static PKColumnDictElem create(string colName, int position){
+            schema.runtime.err.SchemaException.ensure((colName != null));
+            schema.runtime.err.SchemaException.ensure((position >= 0));
+            return new PKColumnDictElem(colName, position);
         }
 
         public virtual string getColName(){
@@ -45,7 +64,25 @@
 
         public virtual PKColumnDictElem setColName(string colName){
             schema.runtime.err.SchemaException.ensure((colName != null));
-            return new PKColumnDictElem(colName);
+            return new PKColumnDictElem(colName, this.position);
+        }
+
+        public virtual bool hasPosition(){
+            return this.position != PKColumnDictElem.NO_POSITION;
+        }
+
+        /// <summary>
+        /// Returns the position of the column in the key, counted from 0, or -1 if none was given.
+        /// </summary>
+        public virtual int getPosition(){
+            return this.position;
+        }
+
+        /// <summary>
+        /// Returns a new element with the same name and the given position, which must not be negative.
+        /// </summary>
+        public virtual PKColumnDictElem setPosition(int position){
+            return PKColumnDictElem.create(this.colName, position);
         }
 
         public override bool Equals(Object obj){
@@ -59,7 +96,8 @@
             if (((object)this == (object)obj)) {
                 return true;
             }
-            return genrap.ufn.intf.types.PKColumnDictElem.eqColName(this, obj);
+            return genrap.ufn.intf.types.PKColumnDictElem.eqColName(this, obj)
+                && (getPosition() == obj.getPosition());
         }
 
         private static bool eqColName(PKColumnDictElem o1, PKColumnDictElem o2){
@@ -75,6 +113,10 @@
             s.append("{");
             s.append("colName=");
             s.append(getColName());
+            if (hasPosition()) {
+                s.append(",position=");
+                s.append(getPosition());
+            }
             s.append("}");
             return s.ToString();
         }
@@ -87,6 +129,10 @@
             if ((0 == hash)) {
                 hash = PKColumnDictElem.TYPE_HASH;
                 hash ^= (-1455124261 + com.ms.vjsharp.lang.StringImpl.hashCode(this.colName));
+                // Without a position the hash rests on the name alone.
+                if (hasPosition()) {
+                    hash ^= (873250911 + this.position);
+                }
                 this.hash = ((hash != 0) ? hash : PKColumnDictElem.TYPE_HASH);
             }
             return this.hash;
